The bus monitor test lists both addresses that the exchange uses, so it would still pass if the monitor ignored the list and captured everything. It also leaves the content of the first consecutive frame unchecked and looks at the bus type of one frame only. We want coverage that a monitor captures the listed addresses and nothing else, including when none of them is used, and that every frame of the exchange is checked. A failing test must also not leave its client connected to the shared port, where it could disturb the tests after it.

The existing capture test starts a monitor with the list 0x7E0 and 0x7E8 and then expects the address sequence 0x7E0, 0x7E8, 0x7E0, 0x7E8, 0x7E8. Every address in that sequence is also in the list. The assertion therefore shows that the listed frames arrive, but it says nothing about whether the list has any effect.

Take a monitor that drops the list and records all traffic. Under the present lines it returns the same five frames, the sequence matches, and the test is green. If I list only 0x7E0 instead, the same faulty monitor still returns five frames, whose leading bytes are 03, 10, 30, 21 and 22, while a correct one returns two, 03 and 30. The difference only shows when the list is narrower than the exchange, so that is the input I need.

I read the list as a restriction on what is captured. That is an inference from how the test passes it, since the call itself does not name the argument. It is probably right, because a list of exactly the two diagnostic addresses has little other use, but it should be confirmed against the API description before the new cases are relied on.

For the narrow lists I use one parameterised test with a row per address. Both rows send the request that the existing assertions already describe, 22 F1 90 to EngineControl, so the expected frames follow from known behaviour and not from a guess about another service. The tester side on 0x7E0 has the single frame and the flow control. The response side on 0x7E8 has the first frame and two consecutive ones. I prefer this to a TesterPresent exchange, whose exact response bytes on this channel I would have to assume.

In those rows I compare the address of each frame and the leading byte of its data. The leading byte gives the kind of frame, and for consecutive frames the sequence number as well, so the comparison fixes count, order and kind together. An address check with Assert.All alone would pass on an empty capture, but the leading byte comparison expects two or three entries, so an empty result fails there. Repeating whole payloads would only duplicate what the existing test already states for most frames.

The other end of the same question is a list that matches nothing. I add a case with 0x123, an address that has no part in this exchange, and expect no ready event within 200 ms and an empty fetch. This catches a monitor that announces frames it has filtered out, which the positive rows cannot see because they expect the event anyway. It uses the same 200 ms wait as the check after the stop, and the service call comes before the wait, so the traffic should normally be over by then.

The existing test also has a hole in its own frame checks. It compares the data of the frames at index 0, 1, 2 and 4, but for index 3 it only knows the address. If that frame arrives with sequence byte 20 instead of 21, or cut short, the present lines accept it. I split its data at the spaces and require a leading 21 and eight bytes in all. The length follows from the arithmetic in the comment above: the frame carries 7 data bytes behind its leading byte.

I deliberately do not write out the seven data bytes of that frame. The surrounding lines give the start and the end of the response but not the middle, and an invented value would be worse than none. The bus type check is easier to complete: it asks only frames[0] for "CAN" today, and asking every frame costs nothing. The address sequence just before it already guarantees that there are five frames, so that check cannot pass on an empty list either.

More monitoring tests on one shared port make cleanup matter more. Today StopCommunication is the last statement of each test body, so any failed assertion before it skips it and the client stays connected. A monitor or a repeated execution that was running at that moment may then go on as well. One real failure could show up as several confusing ones, and it would be hard to tell which test is at fault.

xUnit creates a new instance of the test class for each test and disposes it whether the test passes or fails, so Dispose is the natural place for the call. A try and finally in each body would also work, but it would wrap and indent all of the assertions and has to be remembered for every new case. Moving the call into the fixture is no better, because the fixture is shared while each test opens its own client.

Each test creates its client in a local declared with var. I keep that and store a small action that ends the client directly after it is created. Dispose invokes the action only if it is set, so a failure while creating the client is reported as it is, without a second error from the cleanup. On the passing path StopCommunication still runs once per client, only slightly later, after the body has returned.

No existing expectation becomes weaker: the frame type check covers frames[0] along with the others, and the lower bound of four results in the asynchronous test stays. The description at the top has to change too, since it speaks of both tests and says that each one ends its own client. When checking the new cases, the useful experiment is to pass both addresses in the 0x7E0 row and see that it fails on the extra response frames.

@@ -1,9 +1,12 @@
 /*
- * Both tests drive a socket client against the port of the shared ManagerFixture. The first starts
- * a bus monitor, runs raw requests and checks the CAN frames it captures until monitoring stops.
- * The second checks that asynchronous and repeated service runs are reported through the DiagCom
- * events. Each test opens its own client from OtxDiagFactory and ends it with StopCommunication.
+ * All tests drive a socket client against the port of the shared ManagerFixture. The bus monitor
+ * tests run raw requests and check the CAN frames that are captured: with both addresses of the
+ * exchange listed, with only one of them, and with an address that the exchange does not use. The
+ * last test checks that asynchronous and repeated service runs are reported through the DiagCom
+ * events. Each test opens its own client from OtxDiagFactory, and Dispose ends it with
+ * StopCommunication.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -15,19 +18,29 @@
 
 namespace TeltaTix.OtxDiagManager.Tests
 {
-    public class BusMonitoringTests : IClassFixture<ManagerFixture>
+    public class BusMonitoringTests : IClassFixture<ManagerFixture>, IDisposable
     {
         private readonly ManagerFixture fixture;
+        // Set by each test as soon as its client exists, and run by Dispose.
+        private Action stopCommunication;
 
         public BusMonitoringTests(ManagerFixture fixture)
         {
             this.fixture = fixture;
         }
 
+        // xUnit creates one instance per test and disposes it even when an assertion has failed, so
+        // no client stays connected to the shared port.
+        public void Dispose()
+        {
+            stopCommunication?.Invoke();
+        }
+
         [Fact]
         public void BusMonitorSeesTheFramesOfAnExecutedService()
         {
             var otxDiag = OtxDiagFactory.CreateSocketOtxDiag(fixture.Port);
+            stopCommunication = () => otxDiag.StopCommunication();
             var busMonitoring = otxDiag.BusMonitoring;
             // The event handler only sets this flag, and the test waits on it with a timeout, so a
             // missing notification fails the test instead of hanging it.
@@ -36,6 +49,8 @@
             // The monitor starts out null and is passed by ref, and the fetch and the stop below
             // use whatever it holds after the call.
             IOtxBusMonitor busMonitor = null;
+            // These are all the addresses of the exchange. That the list restricts the capture is
+            // checked by the tests below.
             busMonitoring.StartBusMonitoring(ref busMonitor, null, null, new List<long> { 0x7E0, 0x7E8 });
 
             var diagCom = otxDiag.DiagCom;
@@ -48,13 +63,17 @@
             // 20-byte response needs a first frame and two consecutive frames on 0x7E8, with the
             // tester's flow control frame on 0x7E0 between them.
             Assert.Equal(new long[] { 0x7E0, 0x7E8, 0x7E0, 0x7E8, 0x7E8 }, frames.Select(busMonitoring.GetBusFrameAddress));
-            Assert.Equal("CAN", busMonitoring.GetBusFrameType(frames[0]));
+            Assert.All(frames, frame => Assert.Equal("CAN", busMonitoring.GetBusFrameType(frame)));
             Assert.Equal("03 22 F1 90", busMonitoring.GetBusFrameData(frames[0]));
             // 10 14 is a first frame announcing 0x14 = 20 bytes, which is 62 F1 90 plus 17 data
             // bytes. It carries 6 of them, and each consecutive frame carries 7, so 6 + 7 + 7 =
             // 20.
             Assert.Equal("10 14 62 F1 90 57 56 57", busMonitoring.GetBusFrameData(frames[1]));
             Assert.Equal("30 00 00", busMonitoring.GetBusFrameData(frames[2]));
+            // The first consecutive frame has sequence number 1 and is full: 1 + 7 = 8 bytes.
+            var consecutive = busMonitoring.GetBusFrameData(frames[3]).Split(' ');
+            Assert.Equal("21", consecutive[0]);
+            Assert.Equal(8, consecutive.Length);
             Assert.Equal("22 57 30 30 30 30 30 31", busMonitoring.GetBusFrameData(frames[4]));
 
             busMonitoring.StopBusMonitoring(busMonitor);
@@ -64,13 +83,56 @@
             // nothing to fetch.
             Assert.False(ready.Wait(200));
             Assert.Empty(busMonitoring.FetchBusMonitorBusFrames(busMonitor));
-            otxDiag.StopCommunication();
+        }
+
+        // The leading byte tells the kind of a frame: 03 is the request and 30 the flow control of
+        // the tester, 10 is the first frame and 21 and 22 are the consecutive frames of the response.
+        [Theory]
+        [InlineData(0x7E0L, new[] { "03", "30" })]
+        [InlineData(0x7E8L, new[] { "10", "21", "22" })]
+        public void BusMonitorCapturesOnlyTheListedAddress(long address, string[] leadingBytes)
+        {
+            var otxDiag = OtxDiagFactory.CreateSocketOtxDiag(fixture.Port);
+            stopCommunication = () => otxDiag.StopCommunication();
+            var busMonitoring = otxDiag.BusMonitoring;
+            var ready = new ManualResetEventSlim();
+            busMonitoring.MonitoringFramesReady += monitor => ready.Set();
+            IOtxBusMonitor busMonitor = null;
+            busMonitoring.StartBusMonitoring(ref busMonitor, null, null, new List<long> { address });
+
+            var diagCom = otxDiag.DiagCom;
+            diagCom.ExecuteHexDiagService(diagCom.GetComChannel("EngineControl"), new byte[] { 0x22, 0xF1, 0x90 });
+            Assert.True(ready.Wait(5000));
+
+            var frames = busMonitoring.FetchBusMonitorBusFrames(busMonitor);
+            Assert.All(frames, frame => Assert.Equal(address, busMonitoring.GetBusFrameAddress(frame)));
+            Assert.Equal(leadingBytes, frames.Select(frame => busMonitoring.GetBusFrameData(frame).Substring(0, 2)));
+            busMonitoring.StopBusMonitoring(busMonitor);
+        }
+
+        [Fact]
+        public void BusMonitorStaysSilentWhenTheListedAddressIsNotUsed()
+        {
+            var otxDiag = OtxDiagFactory.CreateSocketOtxDiag(fixture.Port);
+            stopCommunication = () => otxDiag.StopCommunication();
+            var busMonitoring = otxDiag.BusMonitoring;
+            var ready = new ManualResetEventSlim();
+            busMonitoring.MonitoringFramesReady += monitor => ready.Set();
+            IOtxBusMonitor busMonitor = null;
+            busMonitoring.StartBusMonitoring(ref busMonitor, null, null, new List<long> { 0x123 });
+
+            var diagCom = otxDiag.DiagCom;
+            diagCom.ExecuteHexDiagService(diagCom.GetComChannel("EngineControl"), new byte[] { 0x22, 0xF1, 0x90 });
+            Assert.False(ready.Wait(200));
+            Assert.Empty(busMonitoring.FetchBusMonitorBusFrames(busMonitor));
+            busMonitoring.StopBusMonitoring(busMonitor);
         }
 
         [Fact]
         public void AsynchronousAndRepeatedResultsArePushed()
         {
             var otxDiag = OtxDiagFactory.CreateSocketOtxDiag(fixture.Port);
+            stopCommunication = () => otxDiag.StopCommunication();
             var diagCom = otxDiag.DiagCom;
             var service = diagCom.CreateDiagServiceByName(diagCom.GetComChannel("GearboxControl"), "TesterPresent");
             var results = new SemaphoreSlim(0);
@@ -99,7 +161,6 @@
             // One result from the asynchronous run plus at least three repeated ones gives the
             // lower bound 1 + 3 = 4.
             Assert.True(diagCom.GetAllResults(service).Count >= 4);
-            otxDiag.StopCommunication();
         }
     }
 }
